The level menu paging test ends by reopening the level menu with active level 6 and checking that a left click brings back the first-page layout. The reload builds a new menu, though, and the test never sets the three-by-two layout again. With the default layout all sixteen levels fit on one page, so there is no page to page back from. That last check therefore proves nothing about reopening on the active level's page. The tests should show that the reopened menu starts on the page holding the active level, and that paging and choosing a level still work from there.

The paging test sets `nomCols = 3` and `nomRows = 2` on the menu that `Game.Find<HUD_LevelMenu>()` returns right after `Player.Load(2)`. Its comment explains that this gives six levels a page. Level 5 gets one star from `UserSettings.SaveLevelResult(1, 90)` while the active level is 5, and that result unlocks level 6, the seventh tile, which sits on page two. The test pages right, checks the arrows and the slot of the first tile, pages back, and then pages right again to click level 7. The click sets active level 6 and loads scene 3. So far the test holds together.

The trouble starts at the tail. The test calls `Player.Load(2)` and `Player.Frames(2)` again, then clicks at (99, 600) and compares `Player.buttons[1].x` with `firstLevelX`. Loading the scene probably creates a fresh `HUD_LevelMenu`, and the column and row counts set on the old instance do not carry over. The level menu test above it shows what the default layout gives: sixteen tiles on one screen, two unlocked and fourteen locked. Under the defaults there is no second page, so the reopened menu cannot start on page two and the left click has nothing to page back to.

The final assertion then compares the position of the first tile in the default layout with its position in the three-column layout. Whether they match depends on how the two layouts happen to line up. It has nothing to do with whether the menu reopened on the active level's page. The comment above those lines says the menu reopens with active level 6 and a left click lands on the first page. The code never establishes either claim.

The fix is to reapply the six-level layout after every load, in the same way the test already does after its first load: `Player.Load(2)`, then set the layout, then `Player.Frames(2)`. Setting it before the first frames worked the first time, because the first frames then showed the arrows of a paged menu. So the menu probably reads its layout when it first runs rather than when it is constructed. I add a small helper, `UseSixLevelPages`, that finds the menu once and sets both fields. I call it from the existing test and from the new cases, so the layout is described in one place and a forgotten reapply is easy to spot.

With the layout back, the reopened tail can say what it means. Right after reopening with active level 6, the left arrow should be drawn, because the menu sits on page two. The first slot on page two should sit at `firstLevelX`, since level 7 took that slot when the test paged there by hand. After the left click and thirty frames, the left arrow should be gone and the first slot should still be at `firstLevelX`. I keep the original comparison after the click and add checks before it and on the arrow, so no existing check is weakened.

Here is how one input plays out. Take the reopen with active level 6. Under the present lines the menu has its default layout, `Game.Drawn("leftArrowTexture")` would be 0 at once, and the click at (99, 600) changes no page. Under the new lines the layout is three by two again. Active level 6 is the first level of the second six, so the menu should open with one left arrow drawn and the tile for level 7 in `Player.buttons[1]`. After the click, the left arrow count drops to 0.

I also want the page contents to identify which page is on screen, not only the arrows. After the fresh start and the result saved at level 5, page one holds level 0 with no stars and level 5 with one star, and levels 1 to 4 are locked. Page two holds level 6 with no stars and locked tiles after it. So `star1Texture` is drawn once on page one and not at all on page two. I add that check to the first page of the existing test and its absence to page two, next to the existing `star0Texture` check there. The texture name follows the `star0Texture` and `star2Texture` names already used; it is probably the one-star tile.

The reopen behaviour deserves its own cases, so that a failure points at it directly and not at the end of a long paging walk. I add a theory with active level 0 and active level 6. Both set up the same progress, reopen scene 2, and reapply the layout. Active level 0 should give no left arrow, one right arrow and one one-star tile. Active level 6 should give one left arrow, one right arrow and no one-star tile. The right arrow is drawn in both cases because levels 12 to 15 form a third page, which matches the existing test seeing both arrows on page two.

I keep the theory to those two active levels. Both have tiles that the setup unlocks. Whether the menu jumps to the page of a locked active level is a separate question that these tests have no grounds to decide. Active level 0 guards against a fix that always opens on the last page or the highest unlocked page. Active level 6 covers the case the original comment describes.

A second new case checks that a tile chosen on the reopened page still plays the right level. It reopens with active level 6 and reads the level 7 tile from `Player.buttons[1]` on the first frames, without paging first. Before clicking it sets the active level to 0, in the same spirit as the steering test, which sets `STEERING_TYPE` to -1 so the assertion shows the click did the work. It then clicks the tile's centre, runs ten frames, and expects active level 6 and scene 3. The menu has already settled on its page by then, so changing the active level before the click should not move any tiles. That is probably safe, since the page is chosen when the menu opens.

I considered simply deleting the flawed tail and moving everything into the new cases. That would drop a check from an existing test, and the tail does describe a real flow: play a level from page two, come back, page back. Keeping it with the layout reapplied and the arrows asserted keeps that flow covered end to end. The smaller cases pin the reopen behaviour in isolation.

I also considered putting the layout on the shared `Player.Load` path. That belongs to the rest of the harness and would affect the other menu test, which relies on the default sixteen-tile page. A local helper only changes the tests that ask for six-level pages.

The header comment lists what the file checks. It now also says that the level menu reopens on the page of the active level, since the file pins that from here on. The comment in the paging test about three columns and two rows stays true. It sits above the helper call and describes what the helper sets.

Nothing outside the tests changes. The saved keys `s4op`, `gtieD` and `V_nr`, the scene numbers and the click positions of the arrows at (1821, 600) and (99, 600) are the same as the existing test uses. The thirty-frame wait after each page click is kept, so positions are read after the slide ends. If the menu does not actually reopen on the active level's page, these cases now fail on the arrow and star counts, where before they passed or failed by layout coincidence.

@@ -1,7 +1,8 @@
 /*
  * Checks the start scene, the steering menu and the level menu by clicking at screen positions,
  * and the saved progress: stars per level in "s4op", with -1 for a locked level, times in "gtieD"
- * and the "V_nr" value. Level results are saved against the active level.
+ * and the "V_nr" value. Level results are saved against the active level, and the level menu
+ * reopens on the page that holds the active level.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,11 +87,12 @@
 		Player.Load(2);
 		// Three columns by two rows give six levels a page, so the seventh, unlocked by the result
 		// saved at active level 5, is on page two.
-		Game.Find<HUD_LevelMenu>().nomCols = 3;
-		Game.Find<HUD_LevelMenu>().nomRows = 2;
+		UseSixLevelPages();
 		Player.Frames(2);
 		Assert.Equal(1, Game.Drawn("rightArrowTexture"));
 		Assert.Equal(0, Game.Drawn("leftArrowTexture"));
+		// Page one holds level 5 with the single star just saved.
+		Assert.Equal(1, Game.Drawn("star1Texture"));
 		float firstLevelX = Player.buttons[1].x;
 
 		Game.Click(1821, 600);
@@ -102,6 +104,7 @@
 		Rect level7 = Player.buttons[1];
 		Assert.Equal(firstLevelX, level7.x, 2);
 		Assert.Equal(1, Game.Drawn("star0Texture"));
+		Assert.Equal(0, Game.Drawn("star1Texture"));
 
 		Game.Click(99, 600);
 		Player.Frames(30);
@@ -116,11 +119,61 @@
 		Assert.Equal(3, Application.loadedLevel);
 
 		Player.Load(2);
-		Player.Frames(2);
-		// After reopening with active level 6, a left click lands on the same first-page layout.
+		// The reload builds a new menu, so the six-level pages are set again; with active level 6
+		// it opens on page two, and a left click lands on the same first-page layout.
+		UseSixLevelPages();
+		Player.Frames(2);
+		Assert.Equal(1, Game.Drawn("leftArrowTexture"));
+		Assert.Equal(firstLevelX, Player.buttons[1].x, 2);
 		Game.Click(99, 600);
 		Player.Frames(30);
+		Assert.Equal(0, Game.Drawn("leftArrowTexture"));
 		Assert.Equal(firstLevelX, Player.buttons[1].x, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(6, 1, 0)]
+	public void LevelMenuReopensOnThePageOfTheActiveLevel(int activeLevel, int leftArrows, int star1Tiles)
+	{
+		Game.Start();
+		Settings.SetActiveLevel(5);
+		UserSettings.SaveLevelResult(1, 90);
+		Settings.SetActiveLevel(activeLevel);
+
+		// A reloaded scene builds a new menu with its own layout, so the six-level pages are set
+		// again after the load.
+		Player.Load(2);
+		UseSixLevelPages();
+		Player.Frames(2);
+
+		// Level 0 and level 5 with its one star are on page one, level 6 on page two; levels 12 to
+		// 15 make a third page, so the right arrow shows on both.
+		Assert.Equal(leftArrows, Game.Drawn("leftArrowTexture"));
+		Assert.Equal(1, Game.Drawn("rightArrowTexture"));
+		Assert.Equal(star1Tiles, Game.Drawn("star1Texture"));
+		Assert.Equal(1, Game.Drawn("star0Texture"));
+	}
+
+	[Fact]
+	public void ReopenedLevelMenuLoadsALevelChosenOnItsFirstPageShown()
+	{
+		Game.Start();
+		Settings.SetActiveLevel(5);
+		UserSettings.SaveLevelResult(1, 90);
+		Settings.SetActiveLevel(6);
+		Player.Load(2);
+		UseSixLevelPages();
+		Player.Frames(2);
+		Rect level7 = Player.buttons[1];
+
+		// Set to 0 first so the check shows the click on the reopened page set the level.
+		Settings.SetActiveLevel(0);
+		Game.Click(level7.center.x, level7.center.y);
+		Player.Frames(10);
+
+		Assert.Equal(6, Settings.GetActiveLevel());
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -179,4 +232,12 @@
 		Assert.Equal(-1, UserSettings.GetLevelStar(16));
 		Assert.StartsWith("3,0,-1,", PlayerPrefs.GetString("s4op", ""));
 	}
+
+	// Three columns by two rows give six levels a page; the menu is found anew after each load.
+	static void UseSixLevelPages()
+	{
+		HUD_LevelMenu menu = Game.Find<HUD_LevelMenu>();
+		menu.nomCols = 3;
+		menu.nomRows = 2;
+	}
 }
